DecisionBuffer only gives a sound steering direction when it is fed in one exact order. A block added after a point does not hide that point, so the sector keeps value lying behind an obstacle. Asking for the best direction twice in one round also counts the block distances again and can change the answer.

Within a round, points, blocks and direction queries should give the same result in any order and any number of times. Rounds that add blocks first and ask once must keep today's result, and `buffer` should still hold the mixed scores after a query.

The class keeps two numbers per sector: `buffer`, the summed value of the points, and `disbuffer`, the distance of the nearest block. `DrawAt` compares `disbuffer` with the point's distance at the moment a point is drawn. If the recorded block is farther than the point, the value goes into the sum; otherwise it is dropped. The decision about visibility is therefore made once, with whatever blocks happen to be known by then.

`BlockAt` is the other half, and it only lowers `disbuffer`. It never looks at what is already summed in that sector, so a point that has just become hidden keeps contributing. The comment on `DrawAt` states the consequence openly, saying that blocks must be added before points. Nothing enforces that, and getting it wrong raises no error; the score is simply too high in a direction that is walled off.

A concrete sector shows it. After `Reset` its block distance is `decisionRadio`, which is 10240. A point worth 8000 at distance 5000 and a block at 3000 both fall in it. With the block first, `DrawAt` sees 3000 > 5000, which is false, and the sum stays 0. With the point first, 10240 > 5000 holds, the sum becomes 8000, and the block then lowers `disbuffer` to 3000 without touching it.

Taking a weight of `FixedMath.One` as leaving its operand unchanged, `MixBuffer` scores that sector 3000 in the first order and 11000 in the second. An empty open sector scores 10240. So the same scene makes the blocked sector either much worse or better than open ground, depending only on call order. In steering code, that is the difference between avoiding a wall and heading for it.

The second order dependence sits in `MixBuffer`. It writes the mixed score back into `buffer`, so a second query in the same round starts from a number that already contains the block distance. Suppose one sector has value 6000 and block distance 4000, and another has no value and distance 9000. The first query scores them 10000 and 9000. The second scores them 14000 and 18000, and the preference flips although nothing in the scene changed.

I treat these as one problem, because mending only the first leaves a trap. If a late block is to take value out of a sector, it has to work after a query as well, when `buffer` holds mixed numbers. Otherwise the rule "blocks before points" is merely replaced by "blocks before the first query", which is just as easy to break.

For hiding, the class needs to remember what it counted. The sum alone does not say which part came from which distance, so I keep a small list per sector holding each counted value with its point's distance. When `BlockAt` lowers the distance, it walks that sector's list, subtracts every value whose distance is not below the new block, and keeps the rest. Values already hidden when drawn need no record, since a block distance only shrinks within a round.

The boundary has to match on both sides. `DrawAt` counts a point only when the block distance is strictly greater than the point's, so a point exactly at the block is hidden. The take-back therefore keeps entries with `dis` strictly less than the new distance and removes equal ones. With that, the final sum is always the values whose distance is below the nearest block, whichever came first. These are integer additions and subtractions, so the two orders agree exactly and not just approximately, which probably matters in a lockstep simulation.

I considered storing the points themselves and drawing them all at query time. That would leave the public `buffer` empty or stale until a query, which anything reading it earlier would notice. It would also read each point late, after its owner may have altered it. Recording the computed value when it is drawn keeps `buffer` current at each step and leaves the sweep over sectors alone.

For repeated queries, the obvious route is to mix into a separate array and leave `buffer` as the plain sum. But `buffer` is public and today holds the mixed scores after a query; some debug drawing probably relies on that, and it still has to be checked. Instead I remember, per sector, how much the last mix changed the number. The next mix takes that amount off first, recovers the plain sum, and mixes afresh.

This offset also makes later additions come out right. In the sector with value 6000 and distance 4000, the first query leaves `buffer` at 10000 and an offset of 4000. If the 6000 came from a point at 3000 and a block at 2000 arrives now, the take-back leaves 4000. The next mix subtracts the offset, finds a plain sum of 0, and scores the sector 2000. Without a new block, the second query finds 6000 again and scores 10000 again, while the other sector stays at 9000.

`Reset` has to clear both new pieces of state, or values from the previous round would be subtracted from the new one. Clearing a list keeps its capacity, so after the first few rounds the per-sector lists should stop allocating. They are created in a constructor without parameters, so `new DecisionBuffer()` keeps working. Before any `Reset`, `disbuffer` is all zeros and a point at a positive distance is not counted, exactly as now; the lists simply stay empty.

Rounds that already follow the rule are unaffected. If every block comes before the points, the lists are empty whenever `BlockAt` runs and there is nothing to take back. If there is one query per round, the offset is zero at that query and the mixing formula is the same as before. The cost is a list entry per counted sector and a short walk whenever a block gets nearer, which is small beside the sweep itself.

Tests should compare orders directly. The same points and blocks fed blocks first, points first and interleaved should leave identical `buffer` and `disbuffer` contents and the same direction. One case should put a point at exactly the block's distance and expect it hidden, and another should use a negative value so that taking it back raises the sum. Two queries in a row should agree, a block added between queries should match a fresh round containing that block from the start, and a `Reset` after a query should leave no trace of the earlier round.

@@ -2,9 +2,14 @@
  * Picks a steering direction by splitting the full circle into Accuracity angular sectors.
  * AddPoint adds weighted value to the sectors covered by a circular point, and AddBlock records
  * the nearest blocking distance per sector. GetBestDirection mixes both buffers and returns the
- * start angle of the sector whose neighbourhood sums highest. Reset must come before each round,
- * because GetBestDirection overwrites buffer with the mixed result.
+ * start angle of the sector whose neighbourhood sums highest.
+ *
+ * Within a round the order of these calls does not matter. A block takes back the value of the
+ * points it hides even when they were added first, and GetBestDirection can be asked again at any
+ * time, with or without new points and blocks in between. It leaves the mixed result in buffer.
+ * Reset must come before each round, because everything added stays until then.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Lockstep;
 namespace Lockstep
@@ -14,10 +19,39 @@
     public static long Accuracity = 36;
     private static long decisionRadio = 10 << 10;
     /// <summary>
-    /// buffer holds summed value per sector; disbuffer holds the nearest block distance per sector.
+    /// buffer holds summed value per sector, and the mixed result once GetBestDirection has run;
+    /// disbuffer holds the nearest block distance per sector.
     /// </summary>
     public long[] buffer = new long[Accuracity];
     public long[] disbuffer = new long[Accuracity];
+
+    /// <summary>
+    /// A value counted in a sector, kept with the distance of its point so that a nearer block
+    /// added later can take it back.
+    /// </summary>
+    private struct CountedValue
+    {
+        public long value;
+        public long dis;
+        public CountedValue(long value, long dis)
+        {
+            this.value = value;
+            this.dis = dis;
+        }
+    }
+    // The values currently summed in each sector.
+    private List<CountedValue>[] counted = new List<CountedValue>[Accuracity];
+    // How much the last mix changed each sector of buffer. Zero while the sector is not mixed.
+    private long[] mixedIn = new long[Accuracity];
+
+    public DecisionBuffer()
+    {
+        for (int i = 0; i < counted.Length; i++)
+        {
+            counted[i] = new List<CountedValue>();
+        }
+    }
+
     private long _step = 0;
     public long step
     {
@@ -40,6 +74,9 @@
             // Each sector starts with block distance decisionRadio, so points are counted until a
             // nearer block is recorded.
             disbuffer[i] = decisionRadio;
+            // Clear keeps the capacity of the list, so later rounds can reuse it.
+            counted[i].Clear();
+            mixedIn[i] = 0;
         }
     }
 
@@ -98,14 +135,16 @@
     }
 
     /// <summary>
-    /// Value counts only where the point is nearer than that sector's recorded block. Blocks must
-    /// therefore be added before points for them to hide what is behind them.
+    /// Value counts only where the point is nearer than that sector's recorded block. A counted
+    /// value is remembered with its distance, because a block added later may still hide it. A
+    /// value hidden already needs no record, since blocks only get nearer within a round.
     /// </summary>
     private void DrawAt(int index, long value, long dis)
     {
         if (disbuffer[index] > dis)
         {
             buffer[index] += value;
+            counted[index].Add(new CountedValue(value, dis));
         }
     }
     public void AddBlock(DecisionFactorSegment segment)
@@ -162,15 +201,41 @@
 
 
     /// <summary>
-    /// Keeps only the nearest block distance per sector.
+    /// Keeps only the nearest block distance per sector, and hides the points behind it.
     /// </summary>
     private void BlockAt(int index, long dis)
     {
         if (disbuffer[index] > dis)
         {
             disbuffer[index] = dis;
-        }
-    }
+            TakeBackBehind(index, dis);
+        }
+    }
+
+    /// <summary>
+    /// Removes from a sector every counted value whose point is not nearer than dis. A point
+    /// exactly at dis is hidden too, which matches the strict comparison in DrawAt.
+    /// </summary>
+    private void TakeBackBehind(int index, long dis)
+    {
+        List<CountedValue> values = counted[index];
+        // The values that stay are moved to the front, and the rest is cut off at the end.
+        int kept = 0;
+        for (int i = 0; i < values.Count; i++)
+        {
+            if (values[i].dis < dis)
+            {
+                values[kept] = values[i];
+                kept++;
+            }
+            else
+            {
+                buffer[index] -= values[i].value;
+            }
+        }
+        values.RemoveRange(kept, values.Count - kept);
+    }
+
     private long GetMixedBufferValue(int index)
     {
         return (buffer[index]);
@@ -179,9 +244,15 @@
     {
         for (int i = 0; i < Accuracity; i++)
         {
-            // Replaces each value with value times valueWeight plus block distance times
+            // Taking off what the last mix put in gives the summed value back, so asking again in
+            // the same round does not count the block distance twice. Values added or taken back
+            // since then are already part of buffer and stay in the sum.
+            long summed = buffer[i] - mixedIn[i];
+            // The mixed result is value times valueWeight plus block distance times
             // distanceWeight, so open sectors score higher.
-            buffer[i] = FixedMath.Mul(buffer[i], valueWeight)  + FixedMath.Mul(disbuffer[i], distanceWeight);
+            long mixed = FixedMath.Mul(summed, valueWeight) + FixedMath.Mul(disbuffer[i], distanceWeight);
+            mixedIn[i] = mixed - summed;
+            buffer[i] = mixed;
         }
     }
     public long GetBestDirection()
